A Windows printer that is offline, paused, jammed or out of paper is still shown in the printer queue as ready, or as printing if jobs are waiting, because only the number of queued jobs is considered. Operators cannot tell that nothing will come out. Show such a printer in the existing error state. Conditions that do not stop printing, such as low toner, must not count as errors.

Once the Windows queue has been found, the present code looks at one thing only, `NumberOfJobs`. Pending jobs give Printing and an empty queue gives Ready. Error is kept for a queue that is missing or a lookup that throws. So the status answers whether the queue exists and how long it is, but not whether the device behind it can print. The job count misleads most when the printer is stuck, since jobs pile up and the profile keeps reporting Printing.

The `PrintQueue` object already in hand carries the answer in `QueueStatus`, a flags value from `System.Printing`. I want to test it before the job count, because a blocking condition matters whether or not jobs are waiting. Take a queue with three jobs and `PaperOut` set: today it reports Printing, and with the new check it reports Error. An empty queue with `Offline` set reports Ready today and Error afterwards. An empty queue with only `TonerLow` set stays Ready, and one with two jobs and the `Printing` flag stays Printing.

I considered the individual boolean properties such as `IsOffline` and `IsPaperJammed`, but a dozen of them joined by "or" is harder to review than one mask. Treating any value other than `None` as an error would be wrong, because `QueueStatus` also reports normal activity such as `Printing`, `WarmingUp` or `PowerSave`. A new status for a stopped printer would be more precise, but the status enum belongs to the wider program and whatever displays it would probably have to learn the new value. Error is already used here and says what the operator needs to know, so I reuse it.

The choice of flags deserves care. I include the states in which output stops until someone acts or the queue is going away: paused, error, pending deletion, the paper faults, offline, output bin full, not available, no toner, user intervention, out of memory and door open. `Paused` is usually deliberate, yet jobs still do not come out, so Ready would be misleading. I leave out `ManualFeed`, which can be an ordinary way of working, and `ServerUnknown`, which says the state is not known rather than bad. The result is only as good as what the driver and spooler report: a printer that is switched off but not flagged still looks ready. Whether anything elsewhere withholds documents from a printer in Error still has to be checked, since paused and jammed printers now reach that state too.

The check belongs inside the existing `try`, so a failure while reading the status ends up as Error just as a failing lookup does. The comment on how the status is chosen has to describe the new order as well. A test should pin down that a blocking flag wins both with and without pending jobs, that a blocking flag combined with `Printing` still gives Error, and that `None` and `TonerLow` leave the job count in charge. A real `PrintQueue` is awkward to fake, so this is probably easiest to check by pausing a local test printer.

@@ -163,10 +163,15 @@
                 PrintQueue printQueue = PrintingUtils.GetPrintQueueByFullName(PrinterName);
                 if (printQueue != null)
                 {
-                    // A queue with pending jobs reports Printing, and an empty queue reports
-                    // Ready. A queue that is not found, or a lookup that throws, reports Error;
-                    // the exception is logged.
-                    if (printQueue.NumberOfJobs > 0)
+                    // A queue whose own status says it cannot print reports Error, whatever its
+                    // job count. Otherwise a queue with pending jobs reports Printing, and an
+                    // empty queue reports Ready. A queue that is not found, or a lookup that
+                    // throws, reports Error; the exception is logged.
+                    if (IsPrintQueueBlocked(printQueue))
+                    {
+                        printer.Status = PrinterQueuePrinterStatus.Error;
+                    }
+                    else if (printQueue.NumberOfJobs > 0)
                     {
                         printer.Status = PrinterQueuePrinterStatus.Printing;
                     }
@@ -203,6 +208,30 @@
             {
                 add("S_Config_OutputProfiles_WindowsPrinter_Errors_PrinterNameIsMandatory");
             }
+        }
+
+        /// <summary>
+        /// True when Windows reports a condition that stops output until someone acts on it.
+        /// Warnings and normal activity, such as TonerLow or WarmingUp, do not count.
+        /// </summary>
+        private static bool IsPrintQueueBlocked(PrintQueue printQueue)
+        {
+            const PrintQueueStatus blockingStatuses =
+                PrintQueueStatus.Paused
+                | PrintQueueStatus.Error
+                | PrintQueueStatus.PendingDeletion
+                | PrintQueueStatus.PaperJam
+                | PrintQueueStatus.PaperOut
+                | PrintQueueStatus.PaperProblem
+                | PrintQueueStatus.Offline
+                | PrintQueueStatus.OutputBinFull
+                | PrintQueueStatus.NotAvailable
+                | PrintQueueStatus.NoToner
+                | PrintQueueStatus.UserIntervention
+                | PrintQueueStatus.OutOfMemory
+                | PrintQueueStatus.DoorOpen;
+
+            return (printQueue.QueueStatus & blockingStatuses) != PrintQueueStatus.None;
         }
 
         #endregion Methods
